The scene property condition can only test an entity's property against a fixed number typed into the node. A designer cannot express "my health is lower than my target's", or "the follow target is at least ten points ahead of me", because the threshold never depends on another entity. We want the node to optionally take its threshold from a property of a second entity, picked from the same choices as the first, with the typed number acting as an offset. Percent mode should cover both sides, and a missing second entity should fail the node. Existing nodes must behave exactly as they do now.

The node today has one entity and one number. OnStart runs a switch over sourceType and stores the result in ctx.target, and check reads property from that entity, optionally divides it by its max, and ends in v.Compare(value, compare). The right-hand side is always the value field, so whatever is typed into the node is the threshold for as long as the node lives.

That is enough for "below 30 health" but not for a relation between two entities. Suppose the chosen entity has 30 and its opponent has 45, and the node should succeed when the first is lower. With value left at 0 the present check compares 30 with 0, which says nothing about the opponent. Typing 45 works only until the opponent's property moves. The entity choices needed are already in the switch; they are just wired to the left side only.

So I add a switch field, useReference, with referenceSource, referenceTarget and referenceProperty to describe the second entity. All of them default to their zero values, so a node that does not set them has useReference false and takes the old path: threshold starts as value and nothing is added to it. I place them after useDebug rather than among the earlier fields, so the existing declaration order stays as it is.

There is a choice about what value means when a reference is used. Ignoring it would waste a field the designer can still see. Using it as a multiplier is tempting, but its default of 0 would turn every fresh threshold into 0. As an offset, 0 means a plain comparison of the two properties, and any other number gives a lead or a handicap. In the example above, 30 is compared with 45 when value is 0, and with 55 when value is 10.

For picking the entity I do not want a second copy of the switch, because the Host case has a meaning that is easy to get wrong: it is the scene's follow target cast with as, not the host. I turn the switch into pickEntity, which takes the source and the target type and returns the entity, and OnStart calls it once or twice. An unhandled enum value still throws ArgumentOutOfRangeException for the first entity. For the second one the same throw can happen only when useReference is on, since otherwise pickEntity is not called for it.

A missing second entity has to be handled in OnStart as well. The present rule is that a null target sets the status to FAILURE and no property is read. I extend it so that a null reference does the same when useReference is on; without that, check would dereference null on the first update. When the option is off I store null in ctx.reference explicitly, so a context that gets reused does not keep an old entity around, and that null does not count as missing.

Percent mode needs the same treatment on both sides, otherwise a fraction would be compared with a raw amount. I move the read and the division into readProperty, which looks up the max for the id it is given on the entity it is given. With 30 out of 120 on the left and 45 out of 90 on the right, isPercent on and value 0, the present lines compare 0.25 with 0, while the new ones compare 0.25 with 0.5. The offset is then a fraction too, so 0.1 makes the threshold 0.6.

The fallback for a NaN or near-zero max moves along unchanged, and it now applies to the second entity as well. If that entity has 40 and a max of 0, its side stays 40 and is compared with a fraction on the left. That is an awkward result, but it is the rule the first side already follows, and treating the two sides differently would be harder to explain. Both properties are read inside check, so the threshold follows live changes of the second entity just as the left side does.

The node is built by a factory registration that uses the parameterless constructor together with a separate reader for its data, and that construction keeps working. The reader probably fills fields one by one, so it most likely has to learn the four new ones before a saved tree can switch the option on. That still has to be checked; until then the defaults keep the current behaviour.

A test should first pin the old path: useReference off, with and without isPercent, giving the same outcome as today for the same value. Then it should cover the 30 against 45 case with offsets 0 and 10, the 0.25 against 0.5 case, and a second entity whose property changes between two updates. Last, a null second entity must give Failure when the option is on and make no difference when it is off.

@@ -1,6 +1,7 @@
 /*
- * Condition node that compares one numeric property of a chosen entity against a threshold.
- * OnStart picks the entity: the host, the scene's follow target, or one of the host's targets.
+ * Condition node that compares one numeric property of a chosen entity against a threshold: a
+ * fixed value, or a property of a second entity plus that value.
+ * OnStart picks each entity: the host, the scene's follow target, or one of the host's targets.
  * While running, OnUpdate calls check on every call, optionally as a fraction of the matching max
  * property, and maps the result to Success or Failure.
  */
@@ -27,35 +28,48 @@
         public bool debug;
         public bool useDebug;
 
+        // When useReference is set, the threshold is referenceProperty of a second entity plus
+        // value, instead of value alone. With isPercent both properties are taken as fractions of
+        // their own max, and value is a fraction too.
+        public bool useReference;
+        public PropertySource referenceSource;
+        public TargetType referenceTarget;
+        public int referenceProperty;
+
         class Context : BTContext
         {
             internal IModelEntity target;
+            internal IModelEntity reference;
         }
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            switch (sourceType)
+            ctx.target = pickEntity(input, sourceType, target);
+            ctx.reference = useReference ? pickEntity(input, referenceSource, referenceTarget) : null;
+            // A missing target, or a missing reference when one is used, sets FAILURE. OnUpdate
+            // then returns Failure on every call without reading any property.
+            var found = ctx.target != null && (!useReference || ctx.reference != null);
+            ctx.status = found ? CompStatus.RUNING : CompStatus.FAILURE;
+        }
+
+        IModelEntity pickEntity(SceneInput input, PropertySource source, TargetType targetType)
+        {
+            switch (source)
             {
                 case PropertySource.Self:
-                    ctx.target = input.host;
-                    break;  
+                    return input.host;
                 case PropertySource.Host:
                     // Here Host means the scene's follow target, cast with as. A follow target of
-                    // another type leaves the target null, and the node fails.
-                    ctx.target = SceneCenter.followTarget as IModelEntity;
-                    break;
+                    // another type gives null, and the node fails.
+                    return SceneCenter.followTarget as IModelEntity;
                 case PropertySource.Target:
-                    ctx.target = input.host.targets.Get(target);
-                    break;
+                    return input.host.targets.Get(targetType);
                 default:
                     // An enum value outside the three handled sources throws instead of picking a
                     // target.
                     throw new ArgumentOutOfRangeException();
             }
-            // A missing target sets FAILURE. OnUpdate then returns Failure on every call without
-            // reading any property.
-            ctx.status= ctx.target!=null?CompStatus.RUNING:CompStatus.FAILURE;
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -72,11 +86,23 @@
 
         bool check(Context ctx)
         {
-            var v = ctx.target.propertyCollection.Get(property);
+            var v = readProperty(ctx.target, property);
+            var threshold = value;
+            if (useReference)
+            {
+                threshold += readProperty(ctx.reference, referenceProperty);
+            }
+            var match = v.Compare(threshold, compare);
+            return match;
+        }
+
+        float readProperty(IModelEntity entity, int id)
+        {
+            var v = entity.propertyCollection.Get(id);
             if (isPercent)
             {
-                var maxProp = pure.database.config.PropertyData.GetMaxProperty(property);
-                var max = ctx.target.propertyCollection.Get(maxProp);
+                var maxProp = pure.database.config.PropertyData.GetMaxProperty(id);
+                var max = entity.propertyCollection.Get(maxProp);
                 // A NaN or near-zero max is replaced by 1. So v = 30 with max 120 gives 0.25,
                 // while with max 0 v stays 30.
                 if (float.IsNaN(max) || max < 0.01f)
@@ -86,8 +112,7 @@
                 v = v / max;
             }
             
-            var match = v.Compare(value, compare);
-            return match;
+            return v;
         }
 
 
